The code that places, scales, turns and resets the ring's aiming arrows repeats the same arithmetic for every arrow. The reflect and pierce arrows each carry their own copy of the enemy scale rule, the reset spells out two assignments per arrow, and the arrow update repeats its angle and charge steps in the player, PvP and enemy branches. A tweak to one copy can easily miss the others and leave arrows disagreeing. Please rework this so each rule lives in one place and the update is easier to follow. Arrows, poses and charge display must behave exactly as today.

The aiming arrows come in several forms: a player and an enemy version of the reflect and pierce arrows, plus the area arrow. What the code does to them is always one of a few things: put the arrow on a character, scale it to that character, turn it to the aim direction, or put it back to a neutral state. Today each of those is written out in full wherever it is needed, so the arrow's rules are spread over several methods.

The clearest case is the pair `_SetReflecArrowON1` and `_SetPierceArrowON1`. Both copy the character's `nowpos` x and y into `localPosition` and keep the arrow's own z, once for the player arrow and once for the enemy one. Both then work out `_fval` from the character size over 0.56 and write it to the enemy arrow's `localScale`. The two formulas are identical now, but nothing keeps them that way. If someone adjusts the 0.56 base for the reflect arrow, the pierce arrow stays on the former rule and nothing complains.

`_InitArrow` has the same trouble in a duller form. It sets a zero rotation and a unit scale on nine transforms, which makes eighteen nearly identical statements. A reader has to compare names closely to be sure that every arrow gets both assignments. They are all there today, so this is not a bug, but it is the sort of list where a future omission would pass unnoticed.

In `_UpdateArrow` the repetition is mixed with control flow. The player branch and the PvP opponent branch both turn an arrow by `_Rot + 180.0` modulo 360, pass `_Rot` to `SetOffsetRotZ` and charge the ball with `ModNormVal(_Com, 0.5f)`. The ordinary enemy branch needs the same rotation with the leftover `G_EneCurAng1` on top, and the same offset and charge pair when its sweep ends. That ending is also buried deep in nested conditions, where it handles boss fire, facing, pose, charge and the evasion flag in a row.

I want one small private method per rule. `_FitArrowToChrPos` handles the position, `_FitEneArrowToChr` uses it and adds the enemy scale, `_TurnArrowToRot` handles the drawn angle, and `_ResetArrowTransform` handles the neutral state. For the ball, `_ChargeTurnChr` does the offset and charge pair for the turn character, and `_StartEneAttackPose` holds what happens when the enemy sweep arrives. The branch structure that chooses between player, PvP opponent and ordinary enemy stays in `_UpdateArrow`, since that choice is the method's real job.

The arrow helpers take a `Transform` rather than the arrow object. The player arrows are shown with `DispON` and the enemy arrows with `SetActive`, so they do not share one way of being switched on. They do all offer `.transform`, and position, scale and rotation are all these helpers touch. Showing the arrow stays with the caller, where the difference between the two forms actually matters.

An alternative would be one method that shows any arrow, taking both the player and the enemy form and deciding by `ChkMyClientPlayer`. I don't want that. It would need to know the type of the player arrows, and it would fold the decision and the arithmetic together again. A loop over an array of transforms in `_InitArrow` would also be shorter, but it allocates an array just to reset nine things, and nine named calls read just as well.

The scale has to come out the same. For an enemy of size 0.84, the present formula gives 1 + (1.5 - 1) / 2, so x and y scale are 1.25 and z is 1. `_FitEneArrowToChr` evaluates the same expression in the same order, so it also gives 1.25, whether the reflect or the pierce arrow is passed in. Size 0.56 still gives 1.0. The z position still comes from the arrow itself.

The angle needs a bit more care because of the enemy's extra offset. With `_Rot` at 200, the player arrow is drawn at 380 modulo 360, so 20 degrees, and `_TurnArrowToRot` gives 20 as well because its extra angle defaults to 0. With `_Rot` at 30 and `G_EneCurAng1` at -45, the enemy arrow is drawn at 165 today. Passing -45 as the extra angle gives 30 + 180 - 45, again 165. I keep the addition in that order so that even the rounding of the doubles does not shift.

Order of calls matters more than the arithmetic in the sweep's final step. Today boss fire goes off first when the turn character is the boss, then facing is updated if `setMoveDir` returns true, then the attack pose is set. After that come `Charge( 1f )`, the rotation offset, the real charge and `PlayEvasionFlagBeforeAttack`. I don't know that `Charge( 1f )` before the offset is strictly required, but the existing comment describes that order as deliberate, so `_StartEneAttackPose` keeps the whole sequence and the enemy arrow is still turned after it.

The player branch has a similar detail. It turns the arrow, then sets `AnimePower` to the raw `_Com`, and only then charges the ball. The PvP opponent branch does not set `AnimePower` at all. That is why turning and charging are two separate helpers instead of one: the player branch can keep its assignment between them, and the PvP branch simply goes without it.

The guard around the enemy branch also stays as it is. It runs only while `G_EneCurAng1` is not zero, so the finishing step still happens on the call where the angle reaches 0 and is not repeated while it stays there. Moving the body of that step into its own method does not touch the condition, and `_StartEneAttackPose` says in its comment when it is meant to be called.

Nothing changes for callers. The turn code still calls `_UpdateArrow` with its first-call flag, and the PvP sequence still calls `_InitArrow` with no arguments; both keep their signatures. All the new methods are private. Because `SeqBattle` is a partial class, I still have to check that none of the new names is already taken in another part of it, which is why I picked fairly specific ones.

A test should pin down the values rather than the structure. For enemy arrows, check that sizes 0.28, 0.56 and 1.12 give scales 0.75, 1.0 and 1.5 on both the reflect and pierce arrows, with z position untouched. For the angle, check one input that wraps past 360 and one with a negative offset. For `_InitArrow`, give all nine transforms an odd rotation and scale and confirm that each returns to zero and one. For the end of the sweep, recording the calls on the ball and comparing their order covers the part that arithmetic checks would miss.

@@ -408,6 +408,38 @@
         }
     }
     //---------------------------------------------------------------
+    // 矢印位置をｷｬﾗｸﾀｰ位置に合わせる
+    //---------------------------------------------------------------
+    private void _FitArrowToChrPos( Transform _arrow, int _chrid ) {
+        // Only x and y follow the character; the arrow keeps its own z.
+        _arrow.localPosition = new Vector3( G_Ring.ChrList[_chrid].nowpos.x, G_Ring.ChrList[_chrid].nowpos.y, _arrow.localPosition.z );
+    }
+    //---------------------------------------------------------------
+    // 敵矢印の位置とｻｲｽﾞをｷｬﾗｸﾀｰに合わせる
+    //---------------------------------------------------------------
+    private void _FitEneArrowToChr( Transform _arrow, int _chrid ) {
+        _FitArrowToChrPos( _arrow, _chrid );
+        // Enemy arrow scale grows at half the rate of the size ratio to 0.56: size 0.56 gives
+        // 1.0, size 1.12 gives 1.5, size 0.28 gives 0.75.
+        float      _fval = 1.0f + ((RingCashManager.GetCharaSize( _chrid ) / 0.56f) - 1.0f) / 2.0f;
+        _arrow.localScale = new Vector3( _fval, _fval, 1.0f );
+    }
+    //---------------------------------------------------------------
+    // 矢印向きを設定する
+    //---------------------------------------------------------------
+    private void _TurnArrowToRot( Transform _arrow, double _rot, double _addAng=0.0 ) {
+        // Arrows are drawn turned a further 180 from the display angle; _addAng is the enemy's
+        // remaining sweep angle.
+        _arrow.localRotation = Quaternion.Euler( 0.0f, 0.0f, (float)(( _rot + 180.0 + _addAng ) % 360.0 ));
+    }
+    //---------------------------------------------------------------
+    // 矢印の回転とｻｲｽﾞを初期状態に戻す
+    //---------------------------------------------------------------
+    private void _ResetArrowTransform( Transform _arrow ) {
+        _arrow.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
+        _arrow.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+    }
+    //---------------------------------------------------------------
     // 反射矢印表示1
     //---------------------------------------------------------------
     private void _SetReflecArrowON1( int chrix ) {
@@ -421,16 +453,11 @@
         if(ChkMyClientPlayer( chrix ) ) {
             // 自キャラ
             RingArrowManager.Instance.G_ArrowReflec1.DispON( 0 );
-            // Only x and y follow the character; the arrow keeps its own z.
-            RingArrowManager.Instance.G_ArrowReflec1.transform.localPosition = new Vector3( G_Ring.ChrList[ chrix ].nowpos.x, G_Ring.ChrList[ chrix ].nowpos.y, RingArrowManager.Instance.G_ArrowReflec1.transform.localPosition.z );
+            _FitArrowToChrPos( RingArrowManager.Instance.G_ArrowReflec1.transform, chrix );
         } else {
             // 敵キャラ
             RingArrowManager.Instance.G_EneArrowReflec1.SetActive(true);
-            RingArrowManager.Instance.G_EneArrowReflec1.transform.localPosition = new Vector3( G_Ring.ChrList[ chrix ].nowpos.x, G_Ring.ChrList[ chrix ].nowpos.y, RingArrowManager.Instance.G_EneArrowReflec1.transform.localPosition.z );
-            // Enemy arrow scale grows at half the rate of the size ratio to 0.56: size 0.56 gives
-            // 1.0, size 1.12 gives 1.5, size 0.28 gives 0.75.
-            float      _fval = 1.0f + ((RingCashManager.GetCharaSize( chrix ) / 0.56f) - 1.0f) / 2.0f;
-            RingArrowManager.Instance.G_EneArrowReflec1.transform.localScale = new Vector3( _fval, _fval, 1.0f );
+            _FitEneArrowToChr( RingArrowManager.Instance.G_EneArrowReflec1.transform, chrix );
         }
     }
     //---------------------------------------------------------------
@@ -458,24 +485,15 @@
     private void _InitArrow() {
         // Resets rotation and scale on every arrow transform, including the enemy ones scaled by
         // the ON methods, before _SetArrowAllOFF hides them.
-        RingArrowManager.Instance.G_ArrowReflec1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_ArrowReflec1.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_ArrowReflec2.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_ArrowReflec2.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_ArrowPierce1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_ArrowPierce1.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_ArrowPierce2.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_ArrowPierce2.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_EneArrowReflec1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_EneArrowReflec1.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_EneArrowReflec2.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_EneArrowReflec2.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_EneArrowPierce1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_EneArrowPierce1.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_EneArrowPierce2.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_EneArrowPierce2.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-        RingArrowManager.Instance.G_ArrowArea.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
-        RingArrowManager.Instance.G_ArrowArea.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+        _ResetArrowTransform( RingArrowManager.Instance.G_ArrowReflec1.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_ArrowReflec2.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_ArrowPierce1.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_ArrowPierce2.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_EneArrowReflec1.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_EneArrowReflec2.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_EneArrowPierce1.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_EneArrowPierce2.transform );
+        _ResetArrowTransform( RingArrowManager.Instance.G_ArrowArea.transform );
         _SetArrowAllOFF();
     }
 
@@ -540,21 +558,19 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.SEChangePitch(SeId.SE_56, 1f + (_Com - 0.5f) * 2, 0, false);
         if( ChkMyClientPlayer( G_Ring.G_PhaseID ) ) {
             // 自キャラ
-            RingArrowManager.Instance.G_ArrowReflec1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, (float)(( _Rot + 180.0 ) % 360.0 ));
+            _TurnArrowToRot( RingArrowManager.Instance.G_ArrowReflec1.transform, _Rot );
             // The player's arrow is drawn turned a further 180 and gets the raw strength for its
             // animation, while the ball charge uses ModNormVal of _Com with 0.5.
             RingArrowManager.Instance.G_ArrowReflec1.AnimePower = _Com;
-            G_ChrBall[G_Ring.G_PhaseID].SetOffsetRotZ( (float)_Rot, true );
-            G_ChrBall[G_Ring.G_PhaseID].Charge( NikuMath.ModNormVal(_Com, 0.5f) );
+            _ChargeTurnChr( _Rot, _Com );
         } else {
             // 敵キャラ
             if( isPvpMode && ChkMyClientEnemy( G_Ring.G_PhaseID ) ) {
                 // PVP て 相手管理なら 敵と同様
-                RingArrowManager.Instance.G_EneArrowReflec1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, (float)(( _Rot + 180.0 ) % 360.0 ));
+                _TurnArrowToRot( RingArrowManager.Instance.G_EneArrowReflec1.transform, _Rot );
                 // When PvP is on and ChkMyClientEnemy holds, the opponent's arrow follows the drag
                 // like the player's, but without AnimePower.
-                G_ChrBall[G_Ring.G_PhaseID].SetOffsetRotZ( (float)_Rot, true );
-                G_ChrBall[G_Ring.G_PhaseID].Charge( NikuMath.ModNormVal(_Com, 0.5f) );
+                _ChargeTurnChr( _Rot, _Com );
             }
             else if( G_EneCurAng1 != 0.0f ) {
                 // The extra angle moves toward 0 at 540 degrees per second (90 * 6 * deltaTime)
@@ -574,28 +590,41 @@
                 // slot, facing and attack pose are set and charge is applied; this branch does not
                 // run again while G_EneCurAng1 stays 0.
                 if( G_EneCurAng1 == 0.0f ) {
-                    if( RingCashManager.ChkBossUse( -1, false ) == true && RingCashManager.GetBossSlot() == G_Ring.G_PhaseID ) {
-                        SetBossFireOFF( G_Ring.G_PhaseID );
-                    }
-                    // Only when setMoveDir returns true is the ball's display direction updated
-                    // from getDispDir.
-                    if( G_Ring.ChrList[G_Ring.G_PhaseID].setMoveDir( _Rot ) == true ) {
-                        G_ChrBall[G_Ring.G_PhaseID].ChgChrDir( G_Ring.ChrList[G_Ring.G_PhaseID].getDispDir() );
-                    }
-                    SetCharaPat( G_Ring.G_PhaseID, NIKU_ENUMS.DISPPAT.ATACK );
-
-                    // Charge runs first with 1, then again with the real strength once the
-                    // rotation has been set.
-                    G_ChrBall[G_Ring.G_PhaseID].Charge( 1f );        // 球の表示
-                    G_ChrBall[G_Ring.G_PhaseID].SetOffsetRotZ( (float)_Rot, true );       // 矢印向きをキャラへ設定
-                    G_ChrBall[G_Ring.G_PhaseID].Charge( NikuMath.ModNormVal(_Com, 0.5f) );      // 球の表示
-                    G_ChrBall[G_Ring.G_PhaseID].PlayEvasionFlagBeforeAttack();
+                    _StartEneAttackPose( _Rot, _Com );
                 }
                 // The enemy arrow adds the remaining G_EneCurAng1 to the usual +180, so it sweeps
                 // into the aim direction as the offset shrinks.
-                RingArrowManager.Instance.G_EneArrowReflec1.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, (float)(( _Rot + 180.0 + G_EneCurAng1 ) % 360.0 ));
+                _TurnArrowToRot( RingArrowManager.Instance.G_EneArrowReflec1.transform, _Rot, G_EneCurAng1 );
             }
         }
+    }
+    //---------------------------------------------------------------
+    // 手番ｷｬﾗの向きとﾁｬｰｼﾞ表示を更新する
+    //---------------------------------------------------------------
+    private void _ChargeTurnChr( double _rot, float _com ) {
+        G_ChrBall[G_Ring.G_PhaseID].SetOffsetRotZ( (float)_rot, true );       // 矢印向きをキャラへ設定
+        G_ChrBall[G_Ring.G_PhaseID].Charge( NikuMath.ModNormVal(_com, 0.5f) );      // 球の表示
+    }
+    //---------------------------------------------------------------
+    // 敵矢印の回転完了時に攻撃姿勢へ切り替える
+    //---------------------------------------------------------------
+    private void _StartEneAttackPose( double _rot, float _com ) {
+        // Meant for the one _UpdateArrow call on which G_EneCurAng1 reaches 0.
+        if( RingCashManager.ChkBossUse( -1, false ) == true && RingCashManager.GetBossSlot() == G_Ring.G_PhaseID ) {
+            SetBossFireOFF( G_Ring.G_PhaseID );
+        }
+        // Only when setMoveDir returns true is the ball's display direction updated from
+        // getDispDir.
+        if( G_Ring.ChrList[G_Ring.G_PhaseID].setMoveDir( _rot ) == true ) {
+            G_ChrBall[G_Ring.G_PhaseID].ChgChrDir( G_Ring.ChrList[G_Ring.G_PhaseID].getDispDir() );
+        }
+        SetCharaPat( G_Ring.G_PhaseID, NIKU_ENUMS.DISPPAT.ATACK );
+
+        // Charge runs first with 1, then again with the real strength once the rotation has been
+        // set.
+        G_ChrBall[G_Ring.G_PhaseID].Charge( 1f );        // 球の表示
+        _ChargeTurnChr( _rot, _com );
+        G_ChrBall[G_Ring.G_PhaseID].PlayEvasionFlagBeforeAttack();
     }
     //---------------------------------------------------------------
     // 貫通矢印表示1
@@ -609,13 +638,11 @@
         if(ChkMyClientPlayer( chrix ) ) {
             // 自キャラ
             RingArrowManager.Instance.G_ArrowPierce1.DispON( 0 );
-            RingArrowManager.Instance.G_ArrowPierce1.transform.localPosition = new Vector3( G_Ring.ChrList[ chrix ].nowpos.x, G_Ring.ChrList[ chrix ].nowpos.y, RingArrowManager.Instance.G_ArrowPierce1.transform.localPosition.z );
+            _FitArrowToChrPos( RingArrowManager.Instance.G_ArrowPierce1.transform, chrix );
         } else {
             // 敵キャラ
             RingArrowManager.Instance.G_EneArrowPierce1.SetActive(true);
-            RingArrowManager.Instance.G_EneArrowPierce1.transform.localPosition = new Vector3( G_Ring.ChrList[ chrix ].nowpos.x, G_Ring.ChrList[ chrix ].nowpos.y, RingArrowManager.Instance.G_EneArrowPierce1.transform.localPosition.z );
-            float      _fval = 1.0f + ((RingCashManager.GetCharaSize( chrix ) / 0.56f) - 1.0f) / 2.0f;
-            RingArrowManager.Instance.G_EneArrowPierce1.transform.localScale = new Vector3( _fval, _fval, 1.0f );
+            _FitEneArrowToChr( RingArrowManager.Instance.G_EneArrowPierce1.transform, chrix );
         }
     }
     //---------------------------------------------------------------
